Exporting the tube data of many components means one request per component. Every request makes its own temporary directory, and a component without tube data still leaves an empty one behind. Callers that gather a whole set of tubes end up with files scattered over as many directories, which they must track and clean up one by one.

Let a caller ask for a list of components in one call and get back, per component ID, the path of its tube XML file, all in one directory. Components without tube data are left out of the result. The existing single-component call must behave as it does now.

The single-component method turns the ID into its real form, makes a random directory under the system temp path with a random file name in it, and only then queries the tube-info table. The class summary at the top of the file says what follows from that order: when there is no tube row the answer is null, and the directory has already been created by then. For one component that is a small leftover. For a set of components it is one directory per ID, some of them empty.

The cause is that MakeRandomFilePath does two jobs in one go. It creates the directory and also picks the file name inside it, and it hands back only the finished path. Nothing can ask it for a second file in the same directory. So the need is not met by calling the existing method in a loop, because each pass makes a new directory by design.

I therefore separate the two jobs. The helper becomes MakeRandomDirectory and returns just the directory. The reading and writing part becomes a private method, WriteTubeFile, which takes the real ID and a directory, picks a random file name there and serializes into it. The single-component method is then the directory step followed by one call to WriteTubeFile, and the new list method is the directory step followed by one such call per ID.

I could have left the helper alone and taken the directory out of the first path it returns with Path.GetDirectoryName. That would save some changes, but the list method would then have to treat its first component differently from the rest for no reason a reader could see. Splitting the helper says directly what is shared and what is not.

The failure handling moves along with the split. Today the helper catches the exception, logs its message and returns null, and the caller turns null into a second log entry and an ApplicationException. With two callers that check would have to be written twice, so I raise the exception inside the helper's catch block instead. If creating the directory fails with the message "Access denied", the present lines log "Access denied", then "Fail to make temp directory.", and throw ApplicationException with the second text. The new lines log the same two entries in the same order and throw the same type with the same text.

For the result I use a dictionary from component ID to file path. A plain list of paths would lose the link to the component, because the file names are random and say nothing about their content. The keys are the IDs exactly as the caller passed them, not the real form used for the query, so the caller can look up what it asked for. Components without a tube row are simply absent, which is easier to walk over than entries holding null.

Take the IDs P1, P2 and P3, where P1 and P3 have tube rows and P2 has none. With the present lines a caller makes three calls, gets a path, a null and a path, and the temp path gains three directories, one of them empty. With the new method it makes one call and gets a dictionary with two entries, P1 and P3, whose files sit side by side in one directory. A single call for P2 still returns null and still leaves its directory, because the single method keeps making the directory before it reads.

Some edges deserve a decision. An ID listed twice would write two files and leave the first one orphaned, so I skip an ID that already has an entry. A list in which nobody has tube data gives an empty dictionary and leaves one empty directory; I accept that, since it follows the same order as the single call and a temp path that cannot be used shows up before any query runs. If a read or a serialization throws halfway, the exception goes to the caller and the files written so far stay on disk. I do not add a cleanup for that, as the single call has none around its own write either.

The file name is now chosen just before the file is written rather than together with the directory. For the single call this makes no difference to the caller, who still gets a random name inside a fresh random directory. In the list call several random names share one directory, and a clash between names from Path.GetRandomFileName is too unlikely to plan for.

A test should pin down the P1, P2, P3 case: two entries, both paths with the same parent directory, both files present, no key for P2. It should also cover a repeated ID giving one entry and one file, and an empty list giving an empty dictionary. For the single call, a component with a row should still give a path to an existing file, and one without should still give null.

@@ -3,9 +3,10 @@
  * fresh random directory under the system temp path and picks a random file name inside it. It
  * then reads the component's row from the tube-info table into a TubeInfo and serializes it there.
  * It returns null when the component has no tube row; the temp directory has already been created
- * by then.
+ * by then. Several components can also be written in one call, into one shared directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -53,17 +54,46 @@
 			string realId = Component.GetRealId(componentId);
 
 			// The directory is created here, before the database is read.
-			string taregtFilePath = MakeRandomFilePath();
+			string tempDirPath = MakeRandomDirectory();
 
-			// Null from MakeRandomFilePath means the directory could not be made; the error is
-			// logged and raised as ApplicationException.
-			if (taregtFilePath == null)
+			return WriteTubeFile(realId, tempDirPath);
+		}
+
+		/// <summary>
+		/// 複数のコンポーネントのXMLファイルを同じディレクトリに作り、XMLFilePathを返します
+		/// </summary>
+		/// <param name="commandContext">CommandContext</param>
+		/// <param name="componentIds">コンポーネントIDの一覧</param>
+		/// <returns>コンポーネントIDごとのXMLFilePath(チューブ情報が無いものは含まない)</returns>
+		public Dictionary<string, string> GetXmlFilePathsForTubes(CommandContext commandContext, IEnumerable<string> componentIds)
+		{
+			Dictionary<string, string> filePaths = new Dictionary<string, string>();
+			string tempDirPath = MakeRandomDirectory();
+
+			foreach (string componentId in componentIds)
 			{
-				string message = "Fail to make temp directory.";
-				log.Error(message);
-				throw new ApplicationException(message);
-			} 
+				// An ID that is listed twice gets only one file.
+				if (filePaths.ContainsKey(componentId))
+				{
+					continue;
+				}
 
+				string filePath = WriteTubeFile(Component.GetRealId(componentId), tempDirPath);
+				if (filePath != null)
+				{
+					filePaths.Add(componentId, filePath);
+				}
+			}
+
+			return filePaths;
+		}
+
+		/// <summary>
+		/// チューブ情報を読み込み、指定されたディレクトリにXMLファイルを作ります
+		/// </summary>
+		/// <returns>チューブ情報が無かったらnull</returns>
+		private string WriteTubeFile(string realId, string dirPath)
+		{
 			TubeInfo tubeInfo = null;
 			using (VSDDDataReader reader = this.FuncData.DBManager.GetServerHandlingTubeInfo().Select(realId)) {	
 				// Each row replaces tubeInfo, so with several rows only the last one is written.
@@ -105,6 +135,7 @@
 
 			// Only reached when a row was read, so the file is written only for components that
 			// have tube data.
+			string taregtFilePath = Path.Combine(dirPath, Path.GetRandomFileName());
 			tubeInfo.Serialize(taregtFilePath);
 
 			return taregtFilePath;
@@ -112,16 +143,14 @@
 		#endregion
 
 		/// <summary>
-		/// ランダムなフルパスを作ります
+		/// ランダムな名前のテンポラリディレクトリを作ります
 		/// </summary>
-		/// <returns>作成できなかったらnull</returns>
-		private string MakeRandomFilePath()
+		/// <returns>作成したディレクトリのフルパス</returns>
+		private string MakeRandomDirectory()
 		{
-			// Stays null only when an exception is caught below.
-			string result = null;
+			string tempDirPath = null;
 
 			try {
-				string tempDirPath = null;
 				// Draws random names until one does not exist yet as a directory, so an existing
 				// directory is never reused.
 				do
@@ -132,19 +161,16 @@
 				//テンプディレクトリを作る
 				System.IO.Directory.CreateDirectory(tempDirPath);
 
-				//ファイルのフルパス
-				result = System.IO.Path.Combine(tempDirPath, System.IO.Path.GetRandomFileName());
-
 			} catch (Exception ex) {
-				// Any failure while choosing or creating the directory is logged and reported as
-				// null.
+				// Any failure while choosing or creating the directory is logged and raised as
+				// ApplicationException.
 				log.Error(ex.Message);
-				return null;
+				string message = "Fail to make temp directory.";
+				log.Error(message);
+				throw new ApplicationException(message);
 			}
 
-			// The directory exists at this point, but the file named by this path is not created
-			// here.
-			return result;
+			return tempDirPath;
 		}
 	}
 }
